Fuzzy plate search on SQL Server writes its plate texts as plain string literals, while the equal, like and pattern searches write Unicode ones. A plate with letters outside the database's code page can therefore be found by an exact search and missed by a fuzzy one, which ought to be the more forgiving of the two. Fuzzy search should treat such letters as the other searches do. Each search method also spells out the whole WHERE and ORDER BY text itself, which lets such differences creep in; that shared text should exist once. Apart from the fuzzy literals, the generated SQL must stay exactly the same.

The method-specific branches of ToSql each write a full clause: the word where, the plate condition, the internal filter and the order by. Three of them put the plate into a literal that starts with N, so SQL Server reads it as Unicode. The fuzzy branch formats every template as lower('{1}') with no N. Nothing in the fuzzy logic calls for that difference; it looks like a prefix that was left out because each branch spells its own literal.

The effect depends on the data. A literal without N is converted to the database's code page before the comparison, and a letter which that code page lacks is replaced, usually by a question mark. The column value, if it is stored as Unicode, still has the real letter, so the LIKE fails. For plain Latin letters and digits nothing is lost, which is why the gap is easy to overlook.

Take a database with a Western European code page, a plate field called plate, and the Cyrillic plate Ж123. The equal search today gives lower(plate) = lower(N'Ж123') and can match. A fuzzy template that contains Ж123 gives lower(plate) LIKE lower('Ж123'), which the server effectively compares as ?123, so the row is missed. Under the new lines that template becomes lower(N'Ж123') and behaves like the equal search.

The smallest cure is one extra character in the fuzzy format string. I prefer to remove the reason the branches could diverge. A small helper, ToLiteral, takes a raw text, doubles its quotes and wraps it in N'...'. All four methods go through it, so quoting and the Unicode prefix are decided together. The like search passes the plate with a percent sign on each side, which puts the wildcards inside the quotes just as the present format string does.

The same thought applies to the rest of the clause. Each case only needs to say what its own plate condition is; the filter and the ordering are identical in all four. So the switch fills a local condition, and one statement after it writes where, the condition, the filter and the order by. The compiler helps here, because condition has to be assigned on every path that reaches that statement. The default case still throws NotSupportedException before Where is touched.

The fuzzy case is the only one with real work in it, so it moves into a private method, CreateFuzzyCondition. It keeps the template creation and the loop that starts at 1, so MaxErrors of 3 still means two Transform passes and 1 means none. The conditions are collected in a list and joined with OR, which replaces the check for an empty string on each round. The parentheses now belong to the returned condition, because the AND of the internal filter must apply to the whole group and not only to the last template.

I want the remaining text to be identical down to the spaces. With the plate O'K and no internal filter, the equal search today yields " where lower(plate) = lower(N'O''K')  order by plate", with two spaces before order because the empty filter sits between them. The shared format has the same gap, so it yields the same string. For two fuzzy templates A1 and B1 the group today is ( lower(plate) LIKE lower('A1') OR lower(plate) LIKE lower('B1') ), and afterwards it differs only by an N before each quoted text.

A few edges deserve a look. A null Plate still becomes an empty text for the three direct methods, while the fuzzy path hands Plate on unchanged, as it does now. If no templates come back, the group is an empty pair of parentheses both before and after; I leave that alone, since deciding what such a search should mean is a separate question. The pattern search keeps its reversed operands, with the stored value acting as the pattern. The SQL method does not enter the block at all, so its Where remains whatever was set earlier.

Nothing changes for users of the class beyond the fuzzy text. SqlBilderCreator creates the builder with no arguments, and no constructor is introduced, so that call still works. Both new methods are private. I expect no index to be lost through the Unicode literals, since every condition already wraps the column in lower(). The comment on the internal filter speaks of each WHERE built below, and with a single one left it needs a small correction.

Tests should compare Where as a whole string for the equal, like and pattern methods, once with a quote in the plate and once with the internal filter on, to pin that the text does not move. For fuzzy, a test should check that every template literal starts with N', that a quote is doubled, and that the filter stands after the closing parenthesis. An unknown method value should still raise NotSupportedException. Whether a non-Latin plate is really found also depends on the column type, so that part needs a check against a real database.

@@ -25,6 +25,32 @@
             }
         }
 
+        // Writes text as a Unicode literal with its quotes doubled: O'K becomes N'O''K'.
+        private static string ToLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        // The templates are joined with OR and wrapped in parentheses, so the AND of the
+        // internal filter applies to the whole group.
+        private string CreateFuzzyCondition()
+        {
+            List<object> templates = FuzzySearch.CreatePlateTemplates(Plate);
+            // Starting at 1 applies Transform MaxErrors - 1 times: MaxErrors 3 gives
+            // two passes, and 1 or less gives the plain templates.
+            for (int i = 1; i < MaxErrors; i++)
+            {
+                FuzzySearch.Transform(ref templates);
+            }
+
+            var conditions = new List<string>();
+            foreach (var t in templates)
+            {
+                conditions.Add(string.Format(" lower({0}) LIKE lower({1}) ", PlateField, ToLiteral(t.ToString())));
+            }
+            return "(" + string.Join("OR", conditions.ToArray()) + ")";
+        }
+
         public override string ToSql()
         {
             string internalDatabase = string.Empty;
@@ -32,57 +58,38 @@
             {
                 DateTime now = DateTime.UtcNow;
                 var strNow = now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                // The filter begins with AND so that it can follow the plate condition inside each
+                // The filter begins with AND so that it can follow the plate condition inside the
                 // WHERE built below; when empty it adds nothing.
                 internalDatabase = string.Format("AND deleted = 0 AND db_id = '{0}' AND is_active = 1 AND create_date <= '{1}' AND finish_date >= '{1}'", Id, strNow);
             }
 
             if (Method != EQueryMethod.SEARCH_AS_SQL)
             {
-                // Quotes are doubled for the SQL literal: the plate O'K becomes N'O''K'.
-                var plate = (base.Plate ?? string.Empty).Replace("'", "''");
+                var plate = base.Plate ?? string.Empty;
+                string condition;
                 switch (Method)
                 {
                     case EQueryMethod.SEARCH_AS_EQUAL:
-                        Where = string.Format(" where lower({0}) = lower(N'{1}') {2} order by {0}",
-                            this.PlateField, plate, internalDatabase);
+                        condition = string.Format("lower({0}) = lower({1})", this.PlateField, ToLiteral(plate));
                         break;
                     case EQueryMethod.SEARCH_AS_LIKE:
-                        Where = string.Format(" where lower({0}) LIKE lower(N'%{1}%') {2} order by {0}",
-                            this.PlateField, plate, internalDatabase);
+                        condition = string.Format("lower({0}) LIKE lower({1})", this.PlateField, ToLiteral("%" + plate + "%"));
                         break;
                     // This test is reversed: the stored field value acts as the LIKE pattern and
                     // the searched plate as the text, so wildcards such as % in stored values
                     // match.
                     case EQueryMethod.SEARCH_AS_PATTERN:
-                        Where = string.Format(" where lower(N'{1}') LIKE lower({0}) {2} order by {0}",
-                            this.PlateField, plate, internalDatabase);
+                        condition = string.Format("lower({1}) LIKE lower({0})", this.PlateField, ToLiteral(plate));
                         break;
                     case EQueryMethod.SEARCH_AS_FUZZY:
-
-                        List<object> templates = FuzzySearch.CreatePlateTemplates(Plate);
-                        // Starting at 1 applies Transform MaxErrors - 1 times: MaxErrors 3 gives
-                        // two passes, and 1 or less gives the plain templates.
-                        for (int i = 1; i < MaxErrors; i++)
-                        {
-                            FuzzySearch.Transform(ref templates);
-                        }
-
-                        var str = string.Empty;
-                        foreach (var t in templates)
-                        {
-                            if (str != string.Empty)
-                                str += "OR";
-                            str += string.Format(" lower({0}) LIKE lower('{1}') ", PlateField, t.ToString().Replace("'", "''"));
-                        }
-
-                        // The templates are joined with OR and wrapped in parentheses, so the AND
-                        // of the internal filter applies to the whole group.
-                        Where = string.Format(" where ({1}) {2} order by {0}", this.PlateField, str, internalDatabase);
+                        condition = CreateFuzzyCondition();
                         break;
                     default:
                         throw new NotSupportedException();
                 }
+
+                // The filter and the ordering are the same for every search method above.
+                Where = string.Format(" where {0} {1} order by {2}", condition, internalDatabase, this.PlateField);
             }
             // SEARCH_AS_SQL skips the switch and leaves Where as it was set before.
             return base.ToSql();
